The unit test timer can measure only one span at a time. If a shorter timing runs inside a longer one, the longer one is logged too short. Let a span be started under a name and ended by that name, so nested timings are right. Existing unnamed use must behave as before.

UnitTest_TimeStart takes no argument and writes the current ticks into the single static m_oldTick. UnitTest_TimeEnd subtracts m_oldTick from the present ticks, then moves m_oldTick to now. The name it receives only labels the line in the csv; it plays no part in choosing the start. Any start or end inside a longer measurement therefore overwrites the longer one's beginning. Say an outer span starts at tick 0, an inner one starts at 1000000 and ends at 3000000, and the outer ends at 5000000. Today the inner logs 0.2 seconds, which is right, but the outer also logs 0.2, because its start has become 3000000. It should log 0.5.

I want the name to identify the start as well. An overload of UnitTest_TimeStart that takes a name stores its ticks in a dictionary, and UnitTest_TimeEnd looks that name up. With both spans started by name, the example gives 0.2 and 0.5. A stack of start ticks would also handle nesting, but it would pair ends with starts by order, so overlapping spans would come out wrong, and the label would still mean nothing. The dictionary fits the argument UnitTest_TimeEnd already has.

Existing calls must keep their results. Calling UnitTest_TimeEnd repeatedly with different labels after one unnamed start gives lap times today, so a name with no stored start falls back to m_oldTick and advances it as now. A named span leaves m_oldTick alone, so an unnamed span around it stays intact too. UnitTest_TimeEnd accepts a null name today, and a dictionary lookup would throw on null, so null has to go straight to the fallback. Starting with a null name is new and can simply throw.

The stored start is removed when its span ends, so a second end with the same name becomes an ordinary lap instead of reusing a stale start. Starting the same name twice keeps the later start, so recursion under one name is not covered. A test should pin down the nested case, two laps after one unnamed start, and an unnamed span surrounding a named one. The statics have no locking, so I treat this as a single-threaded tool, as it probably is already.

@@ -27,6 +27,11 @@
 		static string m_strSpaceIndex = ""; // space for function call hierarchy
 		static long m_oldTick = 0, m_timePoint = 0;
 		static int m_iCounter = 0;
+		/// <summary>
+		/// Start ticks of the unit test spans that were started by name and have not ended yet.
+		/// </summary>
+		static System.Collections.Generic.Dictionary<string, long> m_startTicks
+			= new System.Collections.Generic.Dictionary<string, long>();
 
 		enum DEBUG_TYPE {
 			kTYPE_LOG,
@@ -274,11 +279,25 @@
     public static void UnitTest_TimeStart() { 
       m_oldTick = HighResTiming.PerfClock.Now().Ticks;
     }
+    /// <summary>
+    /// Starts a span of its own, which UnitTest_TimeEnd ends when it gets the same name.
+    /// </summary>
+    /// <param name="name">name of the span</param>
+    public static void UnitTest_TimeStart(string name) {
+      m_startTicks[name] = HighResTiming.PerfClock.Now().Ticks;
+    }
     public static void UnitTest_TimeEnd(string name="") {
       long newTick = HighResTiming.PerfClock.Now().Ticks;
+      long startTick;
+      if (name != null && m_startTicks.TryGetValue(name, out startTick)) {
+        // A named span leaves the shared mark alone, so spans around it stay right.
+        m_startTicks.Remove(name);
+      } else {
+        startTick = m_oldTick;
+        m_oldTick = newTick;
+      }
       // span is in ms; dividing by 1000 below logs seconds.
-      decimal span = (decimal)(newTick - m_oldTick) / 10000;
-      m_oldTick = newTick;
+      decimal span = (decimal)(newTick - startTick) / 10000;
       UnitTest_DEBUG("deri_jdrive_dl_mesure.csv", string.Format("{0}, {1}", 
         name, span/1000), true);
     }
